When an error handed to the Raygun logging is an aggregate of several failures, only the first is reported and the rest vanish without a trace. If three parallel operations fail for three different reasons, we learn about one and may fix the wrong thing.

Every distinct failure inside an aggregate, however deeply nested, should reach Raygun as its own report. When there are several, each message should end with its position and the total, such as "(2 of 3)". One logging call must send at most ten reports. Errors with a single underlying failure should be reported exactly as today.

The loss happens in StripWrapperExceptions. It unwraps an exception whose exact type is in s_wrapperExceptions by recursing into InnerException. For a TargetInvocationException that is right, because there is only one inner exception. For an AggregateException, InnerException is just the first entry of InnerExceptions, so every other entry is dropped. The comment in that method admits as much. LogError then builds one message from the single exception it gets back, and nothing in that message hints that other failures existed.

Take an AggregateException holding a TimeoutException and an InvalidOperationException, logged with the format "Sync failed" and no args. Today StripWrapperExceptions returns the TimeoutException, and one report goes out with the message "Sync failed". The InvalidOperationException is never mentioned. With the new code two reports go out: the TimeoutException with "Sync failed (1 of 2)" and the InvalidOperationException with "Sync failed (2 of 2)". The order follows InnerExceptions, so the failure reported today is still the first one sent.

The method therefore has to return a sequence instead of one exception. GetMeaningfulExceptions keeps the same test for a wrapper, an exact type match plus a non-null InnerException, and yields the exception itself when the test fails. When it passes, an AggregateException is expanded through all of its InnerExceptions, and any other wrapper through its one InnerException. Because each inner exception goes through the same method, an aggregate inside a TargetInvocationException inside another aggregate flattens without special handling. AggregateException.Flatten would not do that job alone, since it does not look through a TargetInvocationException.

I considered leaving the wrapper in place and sending the aggregate itself. The comment above the wrapper list rules that out: details made only of wrappers are not displayed on the website. I also considered one report for the first failure with the others pasted in as text. That keeps the report count down, but the extra failures would lose their own type and stack as structured details, and Raygun probably could not group them with other occurrences of the same fault. A report per failure uses the path that already works.

Separate reports need something to tie them together, particularly because the caller's text replaces the exception's message and would otherwise be identical on all of them. A suffix with position and total does that. It is appended after the replacement, so a null messageFormat gives the exception's own message followed by the position. Varying message text is nothing new here, as callers already format arguments into it. The suffix is applied only when there is more than one failure, which leaves the ordinary message untouched.

An aggregate from a large parallel loop could hold hundreds of entries, and one logging call should not turn into hundreds of uploads from a phone. Ten is a judgement: enough to show the variety of failures in a batch, small enough to be harmless. The total in the suffix is the real number of distinct failures and not the number sent, so with 25 failures the last report reads "(10 of 25)" and the reader can tell that 15 were left out.

The same exception instance can turn up twice in one aggregate, for instance when two tasks surface the same stored failure. Reporting it twice would be noise, so the sequence goes through Distinct before anything is counted. Exceptions compare by reference unless a type overrides Equals, so two separate TimeoutException objects still count as two. An aggregate that holds one instance twice collapses to a single report with no suffix.

The simple cases have to come out as they do now. A null exception yields an empty sequence, and DefaultIfEmpty supplies the empty Exception that the ?? operator supplies today, so a call with only a message still has error details to write into. An AggregateException with no inner exceptions fails the wrapper test and is reported as itself. A wrapper around one failure gives a count of one, hence one report and no suffix. The error reporter and the logger call LogError with a format and args, with or without an exception, and both signatures stay as they are.

Each pass of the loop creates its own builder. A builder probably keeps filling one underlying message, so sharing it between reports could let a later failure overwrite one that is still waiting in the background. The cost is that the environment details are probably gathered again for each report, up to ten times on the calling thread. That only happens for real multi-failure aggregates, and the limit bounds it.

A test should pin down the expansion first: a nested mix of aggregates and TargetInvocationException gives the leaf failures in order, each once. After that I want cases for a plain exception, a null exception and a one-entry aggregate, each giving one report with no suffix. An aggregate with eleven distinct failures should give ten reports whose messages end in "(1 of 11)" through "(10 of 11)". Checking the messages needs a current client whose sends can be observed, which probably takes some test scaffolding of its own.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends Raygun reports, doing nothing when no Raygun client is current. Each report
- * carries device and client details, the current user and the innermost meaningful exception. The
+ * carries device and client details, the current user and one meaningful exception. When an
+ * aggregate holds several failures, each gets its own numbered report, up to a limit. The
  * caller's formatted text replaces the exception message. UpdateUserInfo sets the user id that
  * CreateMessageBuilder attaches to later reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.OS;
@@ -24,6 +26,9 @@
 			typeof(AggregateException), // Supposed to be called from TPL
 		};
 
+		// Keeps one aggregate with a great many failures from flooding Raygun with reports
+		private const int c_maxReportsPerError = 10;
+
 		public static void LogError(string messageFormat, params object[] args)
 		{
 			LogError(null, messageFormat, args);
@@ -35,20 +40,29 @@
 
 			if (client != null)
 			{
-				var builder = CreateMessageBuilder();
-				ex = StripWrapperExceptions(ex);
 				// With no exception given, an empty Exception is used so the report still has
 				// exception details to hold the message.
-				builder.SetExceptionDetails(ex ?? new Exception());
+				var exceptions = GetMeaningfulExceptions(ex).Distinct().DefaultIfEmpty(new Exception()).ToList();
 
-				var message = builder.Build();
+				for (var index = 0; index < exceptions.Count && index < c_maxReportsPerError; index++)
+				{
+					// Every report needs its own builder, so that no two share a message.
+					var builder = CreateMessageBuilder();
+					builder.SetExceptionDetails(exceptions[index]);
 
-				// A null format keeps the exception's own message, and with no args the format is
-				// used as-is without formatting.
-				if (messageFormat != null)
-					message.Details.Error.Message = args.IsNullOrEmpty() ? messageFormat : messageFormat.FormatInvariant(args);
+					var message = builder.Build();
 
-				client.SendInBackground(message);
+					// A null format keeps the exception's own message, and with no args the format is
+					// used as-is without formatting.
+					if (messageFormat != null)
+						message.Details.Error.Message = args.IsNullOrEmpty() ? messageFormat : messageFormat.FormatInvariant(args);
+
+					// The total counts every failure found, including those beyond the limit.
+					if (exceptions.Count > 1)
+						message.Details.Error.Message += " ({0} of {1})".FormatInvariant(index + 1, exceptions.Count);
+
+					client.SendInBackground(message);
+				}
 			}
 		}
 
@@ -76,16 +90,21 @@
 				.SetUser(client.UserInfo ?? (string.IsNullOrEmpty(client.User) ? null : new Mindscape.Raygun4Net.Messages.RaygunIdentifierMessage(client.User)));
 		}
 
-		[CanBeNull]
-		private static Exception StripWrapperExceptions([CanBeNull] Exception exception)
+		private static IEnumerable<Exception> GetMeaningfulExceptions([CanBeNull] Exception exception)
 		{
-			// Recurses through TargetInvocationException and AggregateException while they have an
-			// inner exception. For an AggregateException this keeps only its first inner
-			// exception.
-			if (exception != null && s_wrapperExceptions.Any(wrapperException => exception.GetType() == wrapperException && exception.InnerException != null))
-				return StripWrapperExceptions(exception.InnerException);
+			if (exception == null)
+				return Enumerable.Empty<Exception>();
 
-			return exception;
+			// A wrapper without an inner exception is all there is to report, so it is kept.
+			if (exception.InnerException == null || !s_wrapperExceptions.Contains(exception.GetType()))
+				return new[] { exception };
+
+			// Recurses through TargetInvocationException and AggregateException. An
+			// AggregateException gives all of its inner exceptions, in their own order.
+			var aggregate = exception as AggregateException;
+			return aggregate == null
+				? GetMeaningfulExceptions(exception.InnerException)
+				: aggregate.InnerExceptions.SelectMany(inner => GetMeaningfulExceptions(inner));
 		}
 	}
 }
